The geocoding dialog lets the user map worksheet columns to seven address parts: three street-address boxes, locality, admin region, postcode and country. Once some of those boxes are filled in, the only way to start the mapping over is to clear each one by hand or to close and reopen the dialog. That is tedious when the first guess at the mapping is wrong, or when the header option changes what the columns mean. Add a visible "Clear mapping" button to the dialog that empties all seven mapping boxes at once. The data preview and the header setting should stay as they are.

The dialog is built in `InitializeComponent`. It has a read-only preview grid and a checkbox that says whether the first row is a header. Below those sit seven combo boxes, one per address part, and two buttons: `geocodeButton` and `cancelButton`. The geocode button is the form's `AcceptButton` and the cancel button is its `CancelButton`. The only hand-written handler in this partial is `OnCancelClicked`, which sets `cancelled` and closes the form. Nothing in the layout resets the mapping boxes. Once a user has picked columns, the picks stay until each box is changed one by one.

The combo boxes use the default drop-down style, since no `DropDownStyle` is set. That means they hold either a selected item or free text typed by the user. So "clear" has to undo both: set `SelectedIndex` to -1 and set `Text` to an empty string. Setting only `SelectedIndex` can leave typed text behind in an editable combo. Setting only `Text` can, with some item lists, fail to reset the index cleanly. Doing both in that order leaves each box with no selection and no text, which is how a box looks before the user touches it. The item lists themselves are not changed. Those are probably filled when the worksheet data loads or the grid refreshes, and the user still needs them to pick again.

I put the handler next to `OnCancelClicked`, in the same partial and the same style: a private method with the `object sender, EventArgs e` signature and a short summary comment. It builds an array of the seven combo boxes and loops over them. That is clearer than fourteen near-identical assignments, and it keeps the list of mapping boxes in one place. The order in the array follows the visual order: the street boxes first, then locality, admin region, postcode and country. Order does not matter for clearing. After clearing, focus goes to `cmbStreetAdd1`, because that box has the lowest tab index of the mapping boxes and is where the user would naturally start over.

I considered reusing `RefreshGrid`, the handler already wired to `useFirstRowAsHeader`, and making it reset the mappings as a side effect. I rejected it. That handler reacts to a different event, and quietly wiping user choices whenever the header checkbox toggles would be a behaviour change nobody asked for. A separate button keeps the reset explicit. It also leaves the preview grid and the header checkbox exactly as they are, which is what the request asks for.

The new control needs the usual designer pieces. It is constructed with the other controls at the top of `InitializeComponent`. It gets a property block with name, location, size, tab index, text and the `Click` wiring. It is added to `Controls`. It also needs a field declaration. The other control fields are probably declared elsewhere in the class, but since this partial is where the button is built and wired, I declare `clearMappingButton` here, after the designer region, so it is easy to find. The control name and caption are plain literals, "clearMappingButton" and "Clear mapping". I have no existing lookup entry for them, so I do not invent one.

For placement, `cmbLocality` sits at (226, 226) with width 207, so it ends at x 433. The second and third street boxes occupy y 199 only, from x 439 onward. That leaves an empty strip at (439, 226), right beside the mapping boxes, so I place the button there with size (100, 23). That keeps it visually tied to the boxes it clears and away from the geocode and cancel buttons at y 329. Tab indexes 0 through 10 are all used, with 10 shared by the grid and the cancel button, although the grid has `TabStop` false. I give the new button 11 so existing tab order is untouched and it comes after cancel.

Take an example. Suppose `cmbStreetAdd1` shows a selected column, `cmbPostcode` holds typed text, and the rest are empty. Today the only option is to clear those two boxes manually. With the button, clicking it sets every box's `SelectedIndex` to -1 and `Text` to empty. Afterwards `cmbStreetAdd1.SelectedIndex` is -1, `cmbPostcode.Text` is empty, and the already-empty boxes simply stay empty. Clicking the button a second time is harmless, because the loop only assigns the same empty state again.

Callers are unaffected. The ribbon creates the form with the parameterless constructor. The tests create it through an object initializer that sets `GeoSelectedData`, `Geosheet` and `Geoworkbook`. None of that changes. The accept and cancel buttons, their handlers and the `cancelled` flag stay exactly as they were, so Escape and Enter behave as before.

One edge case is clicking the button while a geocoding run is in progress. Nothing in these lines disables other controls during a run, so the mapping boxes themselves are already editable at that point. Clearing them is no different from the user emptying them by hand. The run probably reads the mappings when it starts, so it is not affected.

A test should open the form with a couple of header columns and set a selection in two or three mapping boxes, including typed text in one. It should then invoke the clear button's click and assert that all seven boxes report `SelectedIndex` -1 and empty `Text`. It should also check that the boxes still hold the same items as before and that `useFirstRowAsHeader` keeps its checked state.

@@ -15,6 +15,34 @@
             // Set before Close so anything reacting to the close already sees the cancellation.
             cancelled = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Clears every column mapping so the user can start the assignment over without
+        /// reopening the form. The preview grid, the header option and the items offered in
+        /// each box are left untouched; only the current choices are emptied.
+        /// </summary>
+        private void OnClearMappingClicked(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ComboBox[] mappings =
+            {
+                this.cmbStreetAdd1,
+                this.cmbStreetAdd2,
+                this.cmbStreetAdd3,
+                this.cmbLocality,
+                this.cmbAdminRegion,
+                this.cmbPostcode,
+                this.cmbCountry
+            };
+
+            foreach (System.Windows.Forms.ComboBox mapping in mappings)
+            {
+                // Reset both the selection and any free text typed into the editable box.
+                mapping.SelectedIndex = -1;
+                mapping.Text = string.Empty;
+            }
+
+            this.cmbStreetAdd1.Focus();
         }
 
         /// <summary>
@@ -59,6 +87,7 @@
             this.alternateMethodCheckBox = new System.Windows.Forms.CheckBox();
             this.cancelButton = new System.Windows.Forms.Button();
             this.FieldLabel8 = new System.Windows.Forms.Label();
+            this.clearMappingButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -258,6 +287,16 @@
             this.FieldLabel8.Text = AppConstants.StringLookup.GetString(25332);
             this.FieldLabel8.Visible = false;
             // 
+            // clearMappingButton
+            // 
+            this.clearMappingButton.Location = new System.Drawing.Point(439, 226);
+            this.clearMappingButton.Name = "clearMappingButton";
+            this.clearMappingButton.Size = new System.Drawing.Size(100, 23);
+            this.clearMappingButton.TabIndex = 11;
+            this.clearMappingButton.Text = "Clear mapping";
+            this.clearMappingButton.UseVisualStyleBackColor = true;
+            this.clearMappingButton.Click += new System.EventHandler(this.OnClearMappingClicked);
+            // 
             // GeoForm
             // 
             this.AcceptButton = this.geocodeButton;
@@ -265,6 +304,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(869, 364);
+            this.Controls.Add(this.clearMappingButton);
             this.Controls.Add(this.FieldLabel8);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.alternateMethodCheckBox);
@@ -299,5 +339,7 @@
         }
 
         #endregion
+
+        private System.Windows.Forms.Button clearMappingButton;
     }
 }
